The log goes quiet at the moments when a round's waves differ from the plan. A participant whose arena cannot be found gets no waves and nothing says so. A planned elite whose key is unknown appears as a plain monster without a word. The shared wave-start line counts retired arenas that receive nothing. Round-end cleanup throws away queued and living monsters without saying whose they were or which waves they belonged to. Each of these should be readable from the log, with names, waves and counts. Spawning, clears and return values must stay as they are.

The runner reports the good path well enough, but four departures from the plan are either silent or misreported. In the constructor, `ArenaWorld.Get` can return null, and the `if (arena != null)` simply skips the assignment into `_arenas`. That participant then has no waves for the whole round, and the log gives no hint. The match controller later asks the runner about waves and living monsters by arena, and for such a participant it probably gets only empty fallback answers, which look just like a quiet arena.

The elite lookup has the same shape. The conditional expression folds two cases into one null: a spawn that was never meant to be elite, and a spawn whose `EliteKey` is missing from `GameElitePool.Defs`. The comment above it even states that there is no warning. The second case means the plan and the pool disagree, which a maintainer wants to know. A development scenario counts history records with a non-null `Elite`, so a missing key would presumably show up there only as a number that is too low, with no cause attached.

The shared wave-start message is wrong rather than absent. The loop starts the wave only on arenas that are not retired, yet the text prints `_arenas.Count`, which includes the retired ones. Take four arenas with one retired, and the second of five waves with six spawns. Today the log reads "Wave 2/5 started on 4 arenas (6 monsters each)." although only three arenas got the wave. With the new code it reads "Wave 2/5 started on 3 of 4 arenas (6 monsters each)." I collect the open arenas in a list first, so the loop and the message rest on the same set and cannot drift apart. Keeping the total beside it also shows how many have dropped out.

At round end, `Cleanup` empties each arena's queue and removes whatever is still tracked. It returns a single total, and the match controller discards that total. When a round ends with a wave still open, the useful facts are who had monsters left, from which waves, and whether they were summoned or still queued. Those facts have to be read before `Queue.Clear()` runs, because `Pending` is meaningless afterwards. So the report is the first thing done for each arena, in a small helper that only reads state.

Within that report I also count tracked monsters whose master is already gone. Such an entry probably means a death never reached the runner, and it would keep an arena from counting as empty. Suppose an arena has three tracked monsters, one of them without a master, two queued spawns, and five remaining in its second wave. The present code logs nothing at this point. The new line says that cleanup drops 3 tracked monsters (1 without a master) and 2 queued spawns, with "wave 2: 5" as the breakdown. An arena with nothing queued and nothing tracked stays silent, so a clean finish adds no noise, and neither does a second cleanup of a field that is already empty.

For severity I follow a simple split. The missing arena and the unknown elite key are faults in setup or data, so they are warnings. Leftovers at round end are ordinary for anyone who does not finish, so that line is informational. I considered warning about an unknown elite key only once per round, but that needs extra state, and a message per spawn tells me exactly which arena and wave were affected.

The elite rewrite needs some care. Starting from null and testing `EliteKey != null` before the lookup means a plain spawn never touches the pool and never warns. A failed `TryGetValue` leaves `elite` null, so `MonsterStats.Apply` receives the same value as before in all three cases. The comment has to change too, since it would otherwise deny the new warning.

A test should pin down that a spawn with a null key produces no warning, that an unknown key produces one and still spawns plain, and that the wave-start count leaves out retired arenas. For cleanup, it should check that the reported queue count is the one from before clearing, and that an empty arena logs nothing.

@@ -83,8 +83,12 @@
             foreach (MatchParticipant participant in registry.All.Where(p => p.Core.IsActive && (farms == null || farms(p))))
             {
                 ArenaInstance arena = ArenaWorld.Get(participant.Arena);
-                if (arena != null)
-                    _arenas[participant.Arena] = new ArenaState(participant, arena, plan.Waves.Count, new ArenaWaveSchedule(plan.Waves.Count, firstWaveDelay, intervalSeconds));
+                if (arena == null)
+                {
+                    Log.Warning($"Arena {participant.Arena} of {participant.Core.DisplayName} was not found; no waves will spawn there in round {plan.Round}.");
+                    continue;
+                }
+                _arenas[participant.Arena] = new ArenaState(participant, arena, plan.Waves.Count, new ArenaWaveSchedule(plan.Waves.Count, firstWaveDelay, intervalSeconds));
             }
         }
 
@@ -192,8 +196,10 @@
                 // AllActiveCleared per wave.
                 foreach (int wave in _scheduler.Tick(deltaTime, AllActiveCleared))
                 {
-                    foreach (ArenaState state in _arenas.Values.Where(a => !a.Retired)) StartWave(state, wave);
-                    Log.Info($"Wave {wave + 1}/{_plan.Waves.Count} started on {_arenas.Count} arenas ({_plan.Waves[wave].Spawns.Count} monsters each).");
+                    // Retired arenas get no wave, so the log counts only the ones that did.
+                    List<ArenaState> open = _arenas.Values.Where(a => !a.Retired).ToList();
+                    foreach (ArenaState state in open) StartWave(state, wave);
+                    Log.Info($"Wave {wave + 1}/{_plan.Waves.Count} started on {open.Count} of {_arenas.Count} arenas ({_plan.Waves[wave].Spawns.Count} monsters each).");
                     WaveStarted?.Invoke(wave, _plan.Waves.Count);
                 }
             }
@@ -247,6 +253,8 @@
             int killed = 0;
             foreach (ArenaState arena in _arenas.Values)
             {
+                // Must come before the queue is emptied, or the queued count would be lost.
+                LogLeftovers(arena);
                 arena.Queue.Clear();
                 foreach (SpawnedMonster monster in arena.Alive.ToList())
                 {
@@ -285,6 +293,26 @@
             arena.Queue.Enqueue(_plan.Waves[wave].Spawns);
             arena.Remaining[wave] = _plan.Waves[wave].Spawns.Count;
             arena.Started[wave] = true;
+        }
+
+        /// <summary>
+        /// Logs what Cleanup is about to drop on one arena. Silent when nothing is queued or
+        /// tracked there.
+        /// </summary>
+        private void LogLeftovers(ArenaState arena)
+        {
+            int queued = arena.Queue.Pending;
+            int tracked = arena.Alive.Count;
+            if (queued == 0 && tracked == 0) return;
+
+            // A tracked monster without a master was destroyed without its death reaching
+            // OnMasterDied, which keeps its wave from clearing.
+            int orphaned = arena.Alive.Count(m => !m.Master);
+            string waves = string.Join(", ", Enumerable.Range(0, arena.Remaining.Length)
+                .Where(w => arena.Remaining[w] > 0)
+                .Select(w => $"wave {w + 1}: {arena.Remaining[w]}"));
+            Log.Info($"Cleanup of round {_plan.Round} drops {tracked} tracked monsters ({orphaned} without a master) and {queued} queued spawns "
+                + $"on {arena.Arena.Id} ({arena.Owner.Core.DisplayName}); remaining by wave: {waves}.");
         }
 
         /// <summary>A wave clears when its last monster died.</summary>
@@ -378,8 +406,11 @@
                 return;
             }
 
-            // An elite key that is not found in the pool yields a plain spawn without any warning.
-            EliteDef elite = spawn.EliteKey != null && GameElitePool.Defs.TryGetValue(spawn.EliteKey, out EliteDef found) ? found : null;
+            // An elite key that is not found in the pool yields a plain spawn and a warning. A
+            // null key is a planned plain monster and stays silent.
+            EliteDef elite = null;
+            if (spawn.EliteKey != null && !GameElitePool.Defs.TryGetValue(spawn.EliteKey, out elite))
+                Log.Warning($"No elite {spawn.EliteKey} for {spawn.MonsterKey} in wave {wave + 1}; spawned plain on {arena.Arena.Id}.");
             MonsterStats.Apply(master, spawn, elite);
 
             SpawnedMonster monster = new SpawnedMonster(arena.Arena.Id, wave, spawn, master);
